On the schedule template edit screen, tapping done starts a save, but the form stays fully live until it finishes. Text typed in that window can be lost when the screen closes, and pressing back can start the discard check, or close as canceled, for a template that is being saved.

While a save runs, the done button, text fields, all-day switch, label and reminder rows, time range, and back and toolbar close should not respond. If the save fails, everything should work again with the entered values intact. After a successful save, the screen should close as it does now.

The done action today is a short lambda: it awaits ViewModel.SaveAsync(), returns to the main thread, shows a message if there is one, and calls CloseCore(false) when the result succeeded. Between the tap and the end of that await, nothing on the screen records that a save is running. For that whole stretch the user still has a normal, editable form, and every control on it behaves as if done had never been tapped.

The first consequence is lost input. Title, place and memo are bound both ways, so typing goes straight into the view model. SaveAsync probably reads those values near its start, so anything typed afterwards is not part of what is sent. Suppose the title is "Gym" when done is tapped and the user extends it to "Gym with Ken" while the request is out. Under the present lines the field accepts the text, the save succeeds, CloseCore(false) runs, and the template most likely keeps "Gym" without any sign that the rest was dropped. With the form locked, the field refuses the extra characters, so what is on screen is what was submitted.

The second consequence is the back button. OnBackPressed goes straight into CloseWithDataCheckAsync, which looks at IsDirty and either asks for confirmation or closes with CloseCore(true). During a save the edits are probably still counted as dirty, so the user sees a question about leaving without saving while the save is already on its way. If they confirm, the screen reports itself as canceled even though the template may well be stored a moment later. If IsDirty happens to be false by then, the screen closes as canceled at once. Both answers are wrong for a save in flight, and the honest thing is to wait for its result.

So the screen needs to know that it is saving. I could use a plain bool, but the state has to be checked in some places and pushed to views in others. A BehaviorSubject<bool> covers both: Value answers the checks, and a subscription drives the enabled state. The rest of SetupView already works by subscribing and adding to SetupViewCleanable, so this fits. It also replays its current value, which means that if the views are set up again on the same activity, they start out in the right state instead of always starting enabled.

I keep this state in the activity and not in the view model. The view model exposes SaveAsync, and other code may depend on how it behaves; what is missing is purely how this screen treats input while it waits. A full-screen blocking overlay would be another route, but it would need a view or a layout resource, whereas disabling the controls that exist says the same thing with what the screen already has.

The save itself moves out of the lambda into SaveAndCloseAsync. It returns immediately if a save is already running, so a second tap that arrives before the done button has been refreshed cannot start another one. Whether the menu action helper already filters repeated taps I would have to check, but this screen should not depend on it for correctness. After that it raises the flag, awaits the save, and shows the message exactly as before.

Releasing the lock needs some care. On failure the form must come back, and that includes SaveAsync throwing instead of returning a failed result; otherwise one exception would leave a screen on which neither editing nor back works. A finally block covers both. After an exception the continuation may not be on the UI thread, so I await UIDispatcher.OnMainThread() inside the finally before touching anything that reaches views. The exception still travels on to whoever runs the menu action, as it does today.

On success I deliberately leave the lock on. CloseCore finishes the activity, but a finishing screen can still receive a tap or a back press for a moment. Unlocking there would reopen the same gap at the very end, so the isSaved flag tells the finally block to leave things as they are.

For the text fields, the switch and the two rows, setting Enabled is enough, because a disabled Android view does not deliver clicks or accept typing. It also gives the user a visible cue through the theme's disabled look. Disabling a focused field may close the keyboard; after a failed save the user then has to tap into the field again. I accept that, since the alternative is a field that looks editable and is not. The values themselves stay in the view model, so nothing entered is lost on failure.

The time range is different. It raises StartTimeClicked and EndTimeClicked separately from its own click, and disabling a parent view in Android does not disable its children. For this control I therefore check the flag at the point where the picker would open. The three handlers in SetupView each repeat the same two checks before calling ShowRangedTimePicker with a target, and adding a third check to all three would make that worse. I move the all-day test into ShowRangedTimePicker next to its existing null check and add the saving test there. Each handler then only names its target, and the rule that a tap does nothing while all-day is on still holds.

The done button's enabled state is computed in OnCreateOptionsMenu from CanSave. I combine that with the saving flag there, not by setting the button directly, because any later rebuild of the menu would otherwise turn it back on. The same subscription that switches the form calls InvalidateOptionsMenu, so the button follows the flag in both directions, and a null CanSave still leaves it disabled.

Back needs only an early return at the top of CloseWithDataCheckAsync, and the toolbar close is covered as well because it goes through OnBackPressed. The cost is that a slow save holds the user on the screen until it ends, though the home button still works. I considered remembering the back press and acting on it afterwards, but on success the screen closes anyway, and on failure the user needs to see the message and decide again. Ignoring the press is simpler and loses nothing.

One case I leave alone is a label update or creation that was started before done was tapped and finishes during the save. That is not new input, and handling it properly means ordering those calls against the save, which is a separate question. The callers, which start this screen with Args holding either an Id or null, need no change, since neither the arguments nor the result type changes.

A test should hold SaveAsync open with a task it controls, tap done, and check that the fields, the switch, the rows and the done button are disabled, that tapping a time opens no picker, and that back neither shows the dialog nor finishes the activity. Completing the task with a failed result should bring everything back with the same title still in the field, and back should then reach the dirty check again. Completing it with success should finish the screen with isCanceled false. A fourth case should make the task throw and confirm that the form is usable afterwards, because that is the path most easily broken later.

@@ -4,8 +4,9 @@
  * CreateViewModel, InitializeViewModel starts loading it from the passed Id, OnViewCreated builds
  * the label and reminder rows, and SetupView binds every view to the view model's observable
  * values. Dialogs and child activities report back through the result handlers registered in the
- * constructor, and those handlers write into the view model. The done menu item saves and closes.
- * Back and the toolbar close button go through a dirty check that may ask for confirmation first.
+ * constructor, and those handlers write into the view model. The done menu item saves and closes,
+ * and the form takes no input while that save runs. Back and the toolbar close button are ignored
+ * during a save, and otherwise go through a dirty check that may ask for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,13 @@
         private readonly List<PropertyView> _propertyViews = new List<PropertyView>();
 
         /// <summary>
+        /// True from the moment a save starts until it fails. It stays true after a successful
+        /// save, because the screen is closing by then. SetupView subscribes to it to lock the
+        /// form, and a repeated SetupView receives the current value again.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isSaving = new BehaviorSubject<bool>(false);
+
+        /// <summary>
         /// The row order on screen follows this array: label first, then reminders. A new row type
         /// needs a PropertyView subclass and an entry here.
         /// </summary>
@@ -361,16 +369,7 @@
                 }
             });
 
-            // The screen closes with isCanceled false only when saving succeeds. On failure it
-            // stays open after any message is shown.
-            RegisterMenuAction(Resource.Id.menu_done, async x =>
-            {
-                var result = await ViewModel.SaveAsync();
-                await UIDispatcher.OnMainThread();
-                result.DisplayMessageIfNeeded(this);
-
-                if (result.IsSucceeded) CloseCore(false);
-            });
+            RegisterMenuAction(Resource.Id.menu_done, async x => await SaveAndCloseAsync());
         }
 
         protected override ScheduleTemplateEditViewModel CreateViewModel(IViewStateLifecycle lifecycle)
@@ -431,25 +430,17 @@
             _propertyViews.ForEach(x => x.Initialize(viewModel, this));
 
             // A tap anywhere on the range opens the picker at the start hours, just as tapping the
-            // start time does. While all-day is on, the taps do nothing.
-            rangedTime.ClickAsViewAction(this, () =>
-            {
-                if (ViewModel.IsAllday == null) return;
-                if (ViewModel.IsAllday.Value) return;
-                ShowRangedTimePicker(EditTarget.StartHours);
-            }).AddTo(SetupViewCleanable);
-
-            rangedTime.StartTimeClicked.SubscribeAsViewAction(this, _ =>
-            {
-                if (ViewModel.IsAllday == null) return;
-                if (ViewModel.IsAllday.Value) return;
-                ShowRangedTimePicker(EditTarget.StartHours);
-            }).AddTo(SetupViewCleanable);
-            rangedTime.EndTimeClicked.SubscribeAsViewAction(this, _ =>
-            {
-                if (ViewModel.IsAllday == null) return;
-                if (ViewModel.IsAllday.Value) return;
-                ShowRangedTimePicker(EditTarget.EndHours);
+            // start time does. ShowRangedTimePicker decides whether the tap has any effect.
+            rangedTime.ClickAsViewAction(this, () => ShowRangedTimePicker(EditTarget.StartHours)).AddTo(SetupViewCleanable);
+            rangedTime.StartTimeClicked.SubscribeAsViewAction(this, _ => ShowRangedTimePicker(EditTarget.StartHours)).AddTo(SetupViewCleanable);
+            rangedTime.EndTimeClicked.SubscribeAsViewAction(this, _ => ShowRangedTimePicker(EditTarget.EndHours)).AddTo(SetupViewCleanable);
+
+            // The form is locked while a save runs. The menu is rebuilt as well, so that the done
+            // button follows the same state.
+            _isSaving.SubscribeWeakWithLogging(x =>
+            {
+                SetFormEnabled(!x);
+                InvalidateOptionsMenu();
             }).AddTo(SetupViewCleanable);
 
             // Title, place and memo fields are bound both ways, so typing updates the view model
@@ -469,13 +460,19 @@
             // button. A null CanSave leaves it disabled.
             var doneButton = menu?.FindItem(Resource.Id.menu_done)?.ActionView?.FindViewById(Android.Resource.Id.Button1);
             if (doneButton != null)
-                doneButton.Enabled = ViewModel.CanSave?.Value ?? false;
+                doneButton.Enabled = !_isSaving.Value && (ViewModel.CanSave?.Value ?? false);
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Does nothing while all-day is on or a save is running. The range view raises the taps
+        /// on its start and end times separately, so the check is made here for all of them.
+        /// </summary>
         private void ShowRangedTimePicker(EditTarget target)
         {
             if (ViewModel.IsAllday == null) return;
+            if (ViewModel.IsAllday.Value || _isSaving.Value) return;
+
             var args = RangedTimePickerActivity.Args.CreateDefined(ViewModel.IsAllday.Value, ViewModel.StartTime.Value, ViewModel.EndTime.Value, target);
             // The current scroll offset is passed so that the opening animation starts from where
             // the range view appears on screen.
@@ -493,8 +490,52 @@
 
         public override void OnBackPressed() => CloseWithDataCheckAsync().Forget();
 
+        /// <summary>
+        /// The screen closes with isCanceled false only when saving succeeds. On failure it stays
+        /// open after any message is shown, and the form accepts input again.
+        /// </summary>
+        private async Task SaveAndCloseAsync()
+        {
+            if (_isSaving.Value) return;
+
+            var isSaved = false;
+            _isSaving.OnNext(true);
+            try
+            {
+                var result = await ViewModel.SaveAsync();
+                await UIDispatcher.OnMainThread();
+                result.DisplayMessageIfNeeded(this);
+
+                isSaved = result.IsSucceeded;
+                if (isSaved) CloseCore(false);
+            }
+            finally
+            {
+                // Also reached when SaveAsync throws, possibly away from the UI thread. After a
+                // successful save the form stays locked, because the screen is closing.
+                if (!isSaved)
+                {
+                    await UIDispatcher.OnMainThread();
+                    _isSaving.OnNext(false);
+                }
+            }
+        }
+
+        private void SetFormEnabled(bool isEnabled)
+        {
+            FindViewById<EditText>(Resource.Id.title_edit).Enabled = isEnabled;
+            FindViewById<EditText>(Resource.Id.place_edit).Enabled = isEnabled;
+            FindViewById<EditText>(Resource.Id.memo).Enabled = isEnabled;
+            FindViewById<SwitchCompat>(Resource.Id.allday_switch).Enabled = isEnabled;
+            _propertyViews.ForEach(x => x.View.Enabled = isEnabled);
+        }
+
         private async Task CloseWithDataCheckAsync()
         {
+            // The outcome of a running save decides whether the screen closes, so leaving has to
+            // wait for it.
+            if (_isSaving.Value) return;
+
             // With unsaved changes the screen only shows the dialog here. Closing then happens in
             // the dialog's result handler if the user confirms.
             if (ViewModel.IsDirty)
